When an author changes a popup choice's cost type, the amount does not follow. An Item cost of 20 switched to Health and set to 3 comes back as an Item cost of 3, although the chosen item is restored. Trying out cost types therefore loses work.

Going back to a cost type should bring back the amount last set under it, for as long as the choice stays loaded. A type with no amount of its own yet keeps the current one, and an amount newly set while the type is None still wins. Saved mods must not change.

The choice holds one amount and one cost type, and the two setters know nothing of each other. Assigning CostType replaces m_costType and leaves m_costAmount alone, so whatever number belonged to the old type becomes the number for the new one. The item is treated better: the comment on m_itemCostType says it is kept across type changes so that switching back to Item restores it. The amount is the other half of the same cost and has no such memory.

With values, today: the choice is Item with an amount of 20. The author switches to Health, and CostAmount is still 20. They set it to 3 and then go back to Item. The item is the one they had, but the amount is 3, and the 20 is gone. Under the new lines the same steps give 20 on the return to Item, and another switch to Health gives 3.

The popup inspector assigns CostType first and reads CostAmount afterwards in the same pass, to feed the amount widget. That makes the CostType setter the right place for this. If the amount is already restored when the setter returns, the inspector shows it at once and needs no change. The inspector also assigns the type whether or not it has changed, so the setter must do nothing when the value is equal to the current one.

The memory is a dictionary keyed by InteractionCostType. One field per type, in the manner of m_itemCostType, would tie this class to the full list of cost types and need another field whenever a type is added. A dictionary covers any type, and None never gets an entry, because HasACost guards the remembering.

Simply storing the amount on every departure is not good enough. Take Item at 20, a glance at Health, then back to Item. Health would now have 20 stored, though nobody chose it. If the author raises Item to 50 and goes to Health again, they would get a stale 20, where today they get 50. So I need to tell an amount that was set under the current type from one that was merely carried in from another.

A flag, m_amountIsLeftover, does that. Leaving any type with a cost turns it on, after the amount has been remembered if it was genuinely set there. Restoring a remembered amount turns it off, and so does setting a different amount. In the glance example Health stores nothing, Item comes back at 20, and after the raise to 50 the next visit to Health starts from 50, just as it does now.

The CostAmount setter clears the flag only when the value differs. The inspector writes the widget's result back on each pass, so an equal value says nothing about intent. The price is that an author who is happy with a carried amount and leaves it untouched has not claimed it for that type, and it keeps following the previous one. I accept that, because the setter has no way to see the difference. Where the inspector itself forces a number into its allowed range, the value differs and counts as set, which is reasonable since that is the cost now on the choice.

None needs some thought, because it has no amount of its own. Going from Item at 20 to None leaves 20 in place, marked as leftover, and returning to Item recalls the same 20. Going on from None to Health recalls Health's 3 if it has one. If code sets 7 while the type is None and then picks Item, the flag is off and the 7 stays, even if Item remembers 20. That preserves the amount-first order for any caller that builds a choice that way: a fresh choice given 5 and then Item ends up with 5, and that 5 is remembered as Item's own.

The one order whose result does change is setting an amount under one type with a cost and then switching to another that already has a remembered amount. The remembered one replaces it, and the amount just set is stored for the type being left. That is the feature itself, so I spell it out in the comment on CostType. Code that sets the type and then the amount gets exactly the amount it sets.

I considered starting an unvisited type at a fixed minimum instead of carrying the current number over, since a large item count makes an odd health cost. But the permitted ranges belong to the inspector, and a reset here would discard amounts that callers get to keep today. Carrying over stays as it is.

Neither new field is serialized, and I mark both with NonSerialized to make that explicit. Storing them would let the amounts survive a reload, as the item does, but it would also put editing history into every saved choice. Only the current type and amount matter to a player. After a load the memory is empty and the flag is off, so the loaded amount counts as belonging to the loaded type and is remembered on the first switch away, which is what an author would expect.

The dictionary is created when the first amount is stored, so a choice whose cost type never changes holds no more than an empty reference. This also avoids relying on a field initializer having run when the object comes from a deserializer. The lookup therefore has to cope with the dictionary not being there yet.

Tests should pin the sequence of Item 20, Health 3, Item, Health giving 20 and then 3, and the glance case where Health must follow Item's later 50. They should also cover the trip through None, an amount of 7 set under None winning over a remembered one, a fresh choice given its amount before its type, and repeated assignment of the same type and amount changing nothing. A last check should confirm that a saved choice contains no extra fields.

@@ -1,9 +1,11 @@
 /*
  * Serializable data for one popup choice button: its label, cost, item cost, icon and the trigger
  * run on selection. The popup action and its inspector read and write it through properties, and
- * it draws its own icon picker.
+ * it draws its own icon picker. While it stays loaded it also remembers the amount last set under
+ * each cost type, so an author can try out other types without losing it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ModSystem.Logic;
@@ -26,6 +28,21 @@
 	[SerializeField]
 	private Items m_itemCostType = Items.Present;
 
+	/// <summary>
+	/// The last amount set under each cost type, so switching back to a type restores its amount.
+	/// Not serialized: it lasts as long as this instance and adds nothing to saved data. Null until
+	/// the first amount is remembered.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<InteractionCostType, int> m_rememberedAmounts;
+
+	/// <summary>
+	/// True while CostAmount still holds a value that belongs to a cost type left earlier. Such a
+	/// value is not remembered for the current type, and gives way to an amount that is.
+	/// </summary>
+	[NonSerialized]
+	private bool m_amountIsLeftover;
+
 	[SerializeField]
 	private ModLogicTrigger m_onSelectTrigger = new ModLogicTrigger();
 
@@ -72,10 +89,20 @@
 		}
 		set
 		{
-			m_costAmount = value;
-		}
-	}
-
+			// The inspector writes the current amount back on each draw, so only a different value
+			// counts as an amount set for the current cost type.
+			if (m_costAmount != value)
+			{
+				m_costAmount = value;
+				m_amountIsLeftover = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changing the type also changes CostAmount if an amount is remembered for the new type, unless
+	/// a different amount was set while the type was None. In all other cases CostAmount is kept.
+	/// </summary>
 	public InteractionCostType CostType
 	{
 		get
@@ -84,7 +111,10 @@
 		}
 		set
 		{
-			m_costType = value;
+			if (m_costType != value)
+			{
+				SwitchCostType(value);
+			}
 		}
 	}
 
@@ -138,4 +168,47 @@
 			m_choiceIconReference.Asset = ((obj == null) ? null : ((Texture2D)obj));
 		}
 	}
+
+	/// <summary>
+	/// Remembers the amount of the type being left, then restores the one of the new type, if any.
+	/// None has no amount of its own, so nothing is remembered or restored for it.
+	/// </summary>
+	private void SwitchCostType(InteractionCostType newType)
+	{
+		if (HasACost)
+		{
+			if (!m_amountIsLeftover)
+			{
+				RememberAmount(m_costType, m_costAmount);
+			}
+			m_amountIsLeftover = true;
+		}
+
+		m_costType = newType;
+
+		if (HasACost && m_amountIsLeftover && TryRecallAmount(newType, out int amount))
+		{
+			m_costAmount = amount;
+			m_amountIsLeftover = false;
+		}
+	}
+
+	private void RememberAmount(InteractionCostType costType, int amount)
+	{
+		if (m_rememberedAmounts == null)
+		{
+			m_rememberedAmounts = new Dictionary<InteractionCostType, int>();
+		}
+		m_rememberedAmounts[costType] = amount;
+	}
+
+	private bool TryRecallAmount(InteractionCostType costType, out int amount)
+	{
+		if (m_rememberedAmounts == null)
+		{
+			amount = 0;
+			return false;
+		}
+		return m_rememberedAmounts.TryGetValue(costType, out amount);
+	}
 }
